When any of the three Browse buttons on the graphics page is pressed, the file dialog opens wherever Windows last left it. It ignores the path already typed or chosen in that box. Replacing a banner therefore means navigating back to its folder by hand. Filling the second and third boxes means finding the same folder again, even though the three PNGs usually sit together. The dialog should open in the folder of the file already named in the box. If the box is empty or unusable, it should open in the folder of the last PNG picked on this page.

Each Browse handler builds a fresh OpenFileDialog, sets only Filter and Title, and calls ShowDialog. If FileName comes back empty, it leaves the box alone. Otherwise it copies FileName into its own text box. Nothing tells the dialog where to start. The shell therefore picks the folder, usually the last one used by the process or a default location, and that has nothing to do with the path in the box next to the button. The three handlers never share what one of them learned, so picking the lower banner after the upper banner starts the search over.

I want a small helper that every handler calls just before ShowDialog. It takes the dialog and the current text of the matching box. If that text is an existing directory, the dialog starts there. Otherwise it uses the directory part of the path, as long as that directory exists. If neither works, it falls back to a remembered folder from the last successful pick on this control. A second helper records that folder right after a chosen path is written into a box. Both helpers live next to the handlers and share one private field, so no caller sees anything new. The three m_Prop properties keep their plain get and set.

I only set InitialDirectory and never preset FileName. I considered preselecting the existing file name as well, but the handlers do not check the dialog result. OpenFileDialog keeps a FileName that was set before the dialog opens, so a cancelled dialog would return that preset name. It is not empty, so the box would be overwritten, and with a bare name rather than the full path. Leaving FileName untouched keeps today's rule intact: cancelling returns an empty FileName, the early return fires, and the finally block still disposes the dialog and runs GC.Collect.

The box text is whatever the user typed, so it can be empty, relative, or contain characters that Path.GetDirectoryName rejects with an exception. I check for an empty string first and wrap the path work in a try whose catch resets the folder to an empty string, which matches how the handlers already swallow failures. GetDirectoryName returns null for a root such as "C:\" and an empty string for a bare name such as "top.png". Both count as no folder and lead to the fallback. The fallback is used only when it is not empty. If that remembered folder has been deleted meanwhile, the dialog simply opens somewhere else, which is no worse than today.

Recording the folder happens only after the early return has been passed. A cancelled dialog never changes the remembered folder, and the remembered value always comes from a file the dialog itself returned. I use fully qualified System.IO names instead of adding a using line, because the file already spells out System.Windows.Forms and System.Resources types in full.

Here are two examples. Say the upper box holds "C:\Art\top.png" and C:\Art exists. Today the dialog opens wherever the shell last was. With the helper it opens in C:\Art. Now say the upper box was just filled with "D:\Brand\upper.png" and the small-window box is still empty. Today Browse next to the small-window box again opens at the shell's choice. With the change the empty text falls through to the remembered "D:\Brand", so the user lands next to the file just picked. If the box holds "logo.png" with no folder, the remembered folder is used in the same way.

The filter, title, unchecked result, disposal and garbage collection stay as they are in every handler. Only one line before ShowDialog and one line after the assignment change in each. The comment on the first handler still holds, because the dialog result remains unchecked and an empty FileName still means nothing was chosen.

A test should pin down four cases. An existing full path in a box gives its folder as InitialDirectory. An empty box after an earlier pick gives that earlier folder. Text that is not a valid path raises nothing and yields the fallback. Cancelling leaves both the box text and the remembered folder unchanged.

@@ -123,6 +123,53 @@
             }
         }
         /// <summary>
+        /// Folder of the last PNG picked with any Browse button on this control; used when a box
+        /// holds no usable path, since the three banners usually sit in one folder.
+        /// </summary>
+        private string lastBrowseFolder = string.Empty;
+
+        /// <summary>
+        /// Starts the dialog in the folder of the path already in the box, or failing that in the
+        /// last folder a file was picked from. Text that is not a valid path is ignored.
+        /// </summary>
+        private void SetInitialFolder(OpenFileDialog dlgOpen, string currentPath)
+        {
+            string folder = string.Empty;
+            try
+            {
+                if (currentPath.Length > 0)
+                {
+                    folder = System.IO.Directory.Exists(currentPath) ? currentPath : System.IO.Path.GetDirectoryName(currentPath);
+                }
+            }
+            catch
+            {
+                folder = string.Empty;
+            }
+            if (folder == null || folder.Length == 0 || !System.IO.Directory.Exists(folder))
+            {
+                folder = lastBrowseFolder;
+            }
+            if (folder.Length > 0)
+            {
+                dlgOpen.InitialDirectory = folder;
+            }
+        }
+        private void RememberFolder(string fileName)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(fileName);
+                if (folder != null && folder.Length > 0)
+                {
+                    lastBrowseFolder = folder;
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// The dialog result is not checked; an empty FileName is taken to mean no file was picked,
         /// and the early return leaves the box unchanged while finally still disposes the dialog.
         /// </summary>
@@ -133,12 +180,14 @@
             {
                 dlgOpen.Filter = "Bitmap files (*.png)|*.png";
                 dlgOpen.Title = "Open";
+                SetInitialFolder(dlgOpen, this.txtUpperBanner.Text);
                 dlgOpen.ShowDialog();
                 if (dlgOpen.FileName.Length == 0)
                 {
                     return;
                 }
                 this.txtUpperBanner.Text = dlgOpen.FileName;
+                RememberFolder(dlgOpen.FileName);
             }
             catch
             {
@@ -165,12 +214,14 @@
             {
                 dlgOpen.Filter = "Bitmap files (*.png)|*.png";
                 dlgOpen.Title = "Open";
+                SetInitialFolder(dlgOpen, this.txtLowerBanner.Text);
                 dlgOpen.ShowDialog();
                 if (dlgOpen.FileName.Length == 0)
                 {
                     return;
                 }
                 this.txtLowerBanner.Text = dlgOpen.FileName;
+                RememberFolder(dlgOpen.FileName);
             }
             catch
             {
@@ -198,12 +249,14 @@
 
                 dlgOpen.Filter = "Bitmap files (*.png)|*.png";
                 dlgOpen.Title = "Open";
+                SetInitialFolder(dlgOpen, this.txtSacLogo.Text);
                 dlgOpen.ShowDialog();
                 if (dlgOpen.FileName.Length == 0)
                 {
                     return;
                 }
                 this.txtSacLogo.Text = dlgOpen.FileName;
+                RememberFolder(dlgOpen.FileName);
 
             }
 
